The ad manager repeats the same logic in several places, so one rule can change in one spot and not another. Both rewarded-video handlers add pending trunks, clear them and reload mainScene, each written out separately. The interstitial "destroy and request a new one" step appears twice. The active scene name is looked up and compared against bare string literals four times, once through two nested lookups. I want each of these rules written once. Payouts, banner visibility, interstitial behaviour and the public members other scripts use must stay exactly as they are now.

Today the class decides what to do almost entirely from the active scene's name. OnLevelWasLoaded compares SceneManager.GetActiveScene().name against "villageScene". HandleRewardBasedVideoRewarded reads the active scene into currentScene and checks "villageScene". In its else branch it reads the active scene a second time into scene and checks "mainScene". HandleRewardBasedVideoClosed does the same lookup again for "mainScene". So there are four lookups, two scene names as bare literals, and one nested else holding an if that is really an else-if.

The mainScene payout is the most important repetition. The reward handler adds getTrunks times 8 or 3 to trunks, depending on playerData.pets[2] > 0. It then sets getTrunks to 0 and loads the active scene again by name. The close handler adds getTrunks (rate one), sets it to 0 and reloads the scene the same way. The comment on the close handler already describes the two as one mechanism: if the reward handler ran first, getTrunks is 0 and the close adds nothing. The code should say that too. I will route both handlers through one private method that takes the rate, PayPendingTrunksAndReload(int multiplier). It adds getTrunks * multiplier to trunks, clears getTrunks and reloads the active scene. The reward handler passes playerData.pets[2] > 0 ? 8 : 3, and the close handler passes 1. The expression getTrunks * multiplier is the same shape as the existing getTrunks * 8. Whatever obscured or plain type these fields have, the compound assignment should compile as it does today.

A concrete check under the current lines: trunks 50, getTrunks 100, pets[2] = 1. The reward handler makes trunks 850 and getTrunks 0, then reloads. The close handler that follows adds 0 and reloads. With pets[2] = 0, trunks ends at 350. If the user closes the video without earning the reward, only the close handler runs and trunks becomes 150. The helper gives 50 + 100 * 8 = 850, 50 + 100 * 3 = 350 and 50 + 100 * 1 = 150 in the same cases. The order of add, clear and reload does not change. In the close handler, RequestRewardBasedVideo() still runs before the scene check.

For the scene names I will add two private constants, VillageSceneName and MainSceneName, holding the existing literals. I will also add a small static IsActiveScene(string) that returns whether the active scene's name equals the argument. I considered caching the scene in a field updated by OnLevelWasLoaded. I rejected that because the reward callbacks can arrive while a load is in progress, and reading the scene fresh each time is what the code does now. With the helper, the reward handler becomes a flat if / else-if. The village branch keeps its four statements untouched: cristal++, copying selfAdsManager.rewardDate, SaveSystem.SaveShopData() and clearing selfAdsManager.instance.isReward. Any scene that is neither village nor main still falls through with no effect, as the nested else does now.

The interstitial side has smaller duplication. In ShowInterstitial, when the ad is not loaded, the code adds getTrunks to trunks, then calls interstitial.Destroy() and RequestInterstitial(). HandleOnAdClosed does exactly those last two calls. I will move them into a private ReplaceInterstitial() and call it from both places. The RequestInterstitial comment says every close destroys the current ad and requests a replacement, and that stays true. The handler is still attached to each new InterstitialAd inside RequestInterstitial.

One thing looks odd but I am deliberately leaving it alone. The not-loaded branch of ShowInterstitial adds getTrunks to trunks without clearing getTrunks. That may or may not be intended, and it is a gameplay question, not duplication. Keeping the line as it is keeps this a pure restructuring. For the same reason, the removeAds checks in ShowInterstitial and RequestInterstitial stay where they are. They guard different things: whether an ad is created at all, and whether one is shown.

The public surface stays the same. rewardBasedVideo and admobInstance remain public statics. Other scripts check AdmobManager.admobInstance, call GetComponent<AdmobManager>().ShowInterstitial() on it, and call IsLoaded() and Show() on AdmobManager.rewardBasedVideo directly. The main scene script adds the component by type. None of these names or signatures change. HandleRewardBasedVideoRewarded, HandleRewardBasedVideoClosed and HandleOnAdClosed stay public with the same parameters, because they are subscribed as event handlers. Every new member is private, so nothing outside the class can start depending on it.

The comments need small fixes. The worked example in the reward handler (800 versus 300 for 100 pending trunks) still holds and moves with the call. The close-handler comment about getTrunks being 0 after a reward stays correct because the helper clears it. I will add a short summary on the payout helper saying both video handlers pay out through it, and a short one on ReplaceInterstitial, so the next reader knows where to change a rate or the replacement step.

For tests, the cases worth pinning are the arithmetic ones above. With getTrunks at 100 and pets[2] owned, trunks should go up by 800. Without pets[2] it should go up by 300. A close without a reward should add 100. After any of these, getTrunks should be 0, and a close after a reward should add nothing. In villageScene, a reward should raise cristal by one and leave trunks and getTrunks untouched. OnLevelWasLoaded should still show the banner only for villageScene and hide it everywhere else. Tests for the interstitial path should check that an unloaded ad and a closed ad both end with a fresh InterstitialAd while removeAds is false.

The edge cases are the same ones the code has today. They include a scene that is neither named scene, getTrunks already at 0, and removeAds being true when a close event for an older interstitial arrives. The third cannot happen with new ads, because RequestInterstitial attaches the handler only when it creates an ad. The restructuring does not widen or narrow any of these paths.

@@ -21,6 +21,8 @@
     public string rewardAdsId = "YOUR_REWARD_AD_UNIT_ID";
     public string bannerId = "YOUR_BANNER_AD_UNIT_ID";
     public string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    private const string VillageSceneName = "villageScene";
+    private const string MainSceneName = "mainScene";
 
     void Start()
     {
@@ -50,7 +52,7 @@
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        if (SceneManager.GetActiveScene().name == "villageScene")
+        if (IsActiveScene(VillageSceneName))
         {
             ShowBanner();
         }
@@ -73,6 +75,10 @@
             bannerView.Hide();
         }
     }
+    private static bool IsActiveScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name == sceneName;
+    }
     private void RequestBanner()
     {
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
@@ -92,32 +98,18 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "villageScene")
+        if (IsActiveScene(VillageSceneName))
         {
             playerData.cristal++;
             playerData.rewardDate = selfAdsManager.rewardDate;
             SaveSystem.SaveShopData();
             selfAdsManager.instance.isReward = false;
         }
-        else
+        else if (IsActiveScene(MainSceneName))
         {
-            Scene scene = SceneManager.GetActiveScene();
-            if (scene.name == "mainScene")
-            {
-                // Example: with pet slot 2 owned, 100 pending trunks add 800; without it they add
-                // 300. getTrunks is then cleared before the scene reloads.
-                if (playerData.pets[2] > 0)
-                {
-                    playerData.trunks += playerData.getTrunks * 8;
-                }
-                else
-                {
-                    playerData.trunks += playerData.getTrunks * 3;
-                }
-                playerData.getTrunks = 0;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
+            // Example: with pet slot 2 owned, 100 pending trunks add 800; without it they add
+            // 300. getTrunks is then cleared before the scene reloads.
+            PayPendingTrunksAndReload(playerData.pets[2] > 0 ? 8 : 3);
         }
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -125,13 +117,20 @@
         // In mainScene the pending trunks are added at the base rate. If the reward handler
         // already ran, getTrunks is 0 and nothing is added.
         RequestRewardBasedVideo();
-        Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "mainScene")
+        if (IsActiveScene(MainSceneName))
         {
-            playerData.trunks += playerData.getTrunks;
-            playerData.getTrunks = 0;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            PayPendingTrunksAndReload(1);
         }
+    }
+    /// <summary>
+    /// Adds the pending getTrunks to trunks at the given rate, clears getTrunks and reloads the
+    /// active scene. Both rewarded-video handlers pay out through here.
+    /// </summary>
+    private void PayPendingTrunksAndReload(int multiplier)
+    {
+        playerData.trunks += playerData.getTrunks * multiplier;
+        playerData.getTrunks = 0;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     private void RequestInterstitial()
     {
@@ -159,13 +158,20 @@
             else
             {
                 playerData.trunks += playerData.getTrunks;
-                interstitial.Destroy();
-                RequestInterstitial();
+                ReplaceInterstitial();
             }
         }
     }
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        ReplaceInterstitial();
+    }
+    /// <summary>
+    /// Destroys the current interstitial and requests a fresh one, used both when an ad is
+    /// not ready to show and after an ad is closed.
+    /// </summary>
+    private void ReplaceInterstitial()
+    {
         interstitial.Destroy();
         RequestInterstitial();
     }
